The link from an `ElsterFehler` to its log misbehaves when it changes. Setting `ElsterId` to another id while a log is loaded raises the `ElsterId` event three times, and listeners see the old id and a passing 0 on the way. If a log receives its Id only after it is assigned, writing 0 to `ElsterId` does nothing and the log stays attached. Each change should settle completely, `Changed` included, before listeners hear of it, and be reported once per property. Every route that reports the link, `SetElster` included, should also report a changed id.

The parent of an entry is held twice, as the object in `_elster` and as the number in `_elsterId`. Three members write this pair: the `Elster` setter, the `ElsterId` setter and `SetElster`. Each has its own sequence of assignments and events, and the two setters also call each other. That mutual call is the cause of most of what is wrong here.

Take the case that the comment in the `ElsterId` setter itself describes: a log with Id 3 is loaded and `ElsterId` is set to 8. The setter stores 8 and raises `ElsterId` while the log with Id 3 is still in `_elster`. Since the getter prefers the Id of the loaded log, a listener that reads the property at this moment gets 3, the value that is supposed to be gone.

Then `Elster = null` runs back into the `ElsterId` setter with 0. The second `ElsterId` event therefore reports 0, and the `Elster` event that follows also happens while the id reads 0. Only afterwards does the outer setter put 8 back, clear `_elsterLoaded` and raise `ElsterId` for the third time. The final state is right, but a bound view or a listener that reacts to "no parent" acts on a state that nobody asked for.

The second problem is the early return on `_elsterId == value`. It looks only at the stored number, and that number can lag behind. Suppose a new log with Id 0 is assigned, so `_elsterId` is 0, and the log later receives Id 5, probably when it is saved. From then on `ElsterId` reads 5. If a caller now writes 0 to detach the entry, the setter compares 0 with 0 and returns, so the log stays attached and the property still reads 5.

The same lag hides an event in the other direction. In that state, `Elster = null` clears `_elster` and writes 0 to `ElsterId`, where the early return again applies. The id a caller sees goes from 5 to 0, but only `Elster` is reported. `SetElster` has a related gap: it may move the id, for example from 8 to 0 when it is given null, and it raises only `Elster` even when events are wanted.

I want one order for all three routes: first store the log and the id together, then set `Changed` where the route does that today, and only then raise events. So I put the storing in `StoreElsterLink` and the reporting in `RaiseElsterLinkChanged`, both private. The first returns whether the id changes, and it counts a difference from either the stored number or the Id of the log held so far. The second raises `ElsterId` before `Elster`, which is the order the `Elster` setter already has.

A smaller remedy would be to set `_elster` to null directly inside the `ElsterId` setter instead of going through the property. That would remove the passing 0, but the first event would still come too early, and the lagging id would stay wrong in two other places. A single helper that also raised the events and set `Changed` would need several boolean parameters, because `SetElster` must not mark the entry as changed and makes its events optional. Two small steps keep that difference readable at each call.

With the new `ElsterId` setter, the first example works out like this. `dropElster` is true because 3 differs from 8, `_elsterLoaded` becomes false, `StoreElsterLink` stores null and 8, and `Changed` is set. Then `ElsterId` is raised once and `Elster` once, and during both events the stored id is 8 and `_elster` is null. The end state is the same as today: no log, id 8 and the loaded flag cleared.

In the second example, `_elsterId` is 0 and the loaded log has Id 5. Writing 0 makes `dropElster` true, so the early return no longer applies. The log is dropped, the property reads 0, and both events are raised. Writing 5 in that state still keeps the log, brings the stored number up to 5, sets `Changed` and raises `ElsterId` once, exactly as today. I deliberately keep that catch-up, because saving code may rely on the entry being marked when its parent gets an Id.

One case stays as it is on purpose. When only the id is known, `_elster` is null, so `Elster = null` is a no-op and the id survives. It would be tempting to clear the id there too, but code that copies both properties from an entry whose log is not loaded would then lose the link. Whoever wants to clear such a link can write 0 to `ElsterId`. I state this rule in the summary of `Elster`, because it is easy to miss.

`ElsterLoaded` keeps its meaning. Apart from its own setter, only the `ElsterId` setter clears it, and only when it really drops a log. The one difference is timing: the flag is now false before the events go out, so a listener no longer finds it still true next to a missing log. `SetElster` goes on leaving both the flag and `Changed` alone, and with events switched on it still raises `Elster` even for the same log. What is new there is the additional `ElsterId` event when the id changes.

Both properties are virtual, which needs a check before this goes in. Today the `ElsterId` setter goes through the `Elster` property, and the `Elster` setter goes through `ElsterId`, so a derived class that overrides one of them is called during a change of the other. With both values stored directly, that no longer happens. If a derived class does work in such an override, it probably has to react to the event instead. I read `_elster` rather than `Elster` when deciding on the drop, as the present code does, so that merely writing an id does not trigger loading in a derived getter.

The comments have to follow. The worked example with its three events moves from the setter body to the summary of `ElsterId` and describes the new outcome, together with the rule for what the getter reports. The summary of `SetElster` names both events, and the note on the fields explains why the stored number alone is not enough to detect a change.

A test should attach a listener that records each property name together with `ElsterId`, `ElsterLoaded` and `Changed` at that moment. For the move from 3 to 8 it should find exactly `ElsterId` and then `Elster`, each with id 8, the flag false and `Changed` true. Further cases should cover the log that gets Id 5 later, detached once by writing 0 and once by `Elster = null`, and the catch-up with 5. `SetElster` with null needs a run with events and one without, and both must leave `Changed` untouched. Finally, assigning a log whose Id equals the known id should raise only `Elster`.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// ElsterId 0 means no parent; ElsterLoaded is cleared when the id setter drops a log that
-		/// does not match.
+		/// does not match. _elsterId lags behind a loaded log whose Id is assigned only later, so
+		/// StoreElsterLink checks the Id of the log as well.
 		/// </summary>
 		private bool _elsterLoaded;
 		private long _elsterId = 0;
@@ -46,8 +47,9 @@
 
 		/// <summary>
 		/// The attributes mark the parent as required and declare a cascade when the referred log
-		/// is deleted. The setter also writes ElsterId, which raises its own change event before
-		/// the Elster event.
+		/// is deleted. The setter moves ElsterId along with the log. Both are in place before the
+		/// first event; ElsterId is reported before Elster, and only if the id changes. Assigning
+		/// null has no effect while only the id is known.
 		/// </summary>
 		[Vallalia.ComponentModel.Required(true)]
 		[Vallalia.ComponentModel.OnReferredDeleted( Vallalia.ComponentModel.DeleteReferrerAction.Cascade )]
@@ -62,10 +64,9 @@
 			{
 				if ( _elster != value )
 				{
-					_elster = value;
-					Changed = true;
-					this.ElsterId = ( value != null ? value.Id : 0 );
-					OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "Elster" ) );
+					bool idChanged = StoreElsterLink( value, value != null ? value.Id : 0 );
+					Changed = true;
+					RaiseElsterLinkChanged( idChanged, true );
 				}
 			}
 		}
@@ -261,11 +262,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the loaded log's Id when one is set, otherwise the stored id. Writing the Id of
+		/// the loaded log keeps that log; any other id, 0 included, drops it and clears
+		/// ElsterLoaded. Example: a log with Id 3 is loaded and ElsterId is set to 8. It ends with
+		/// Elster null, ElsterId 8 and ElsterLoaded false, and the changes of ElsterId and Elster
+		/// are raised once each, after all three values are in place.
+		/// </summary>
 		public virtual long ElsterId
 		{
 			get
 			{
-				// Reports the loaded log's Id when one is set, otherwise the stored id.
 				ElsterLog elster = Elster;
 				if ( elster != null )
 				{
@@ -279,42 +286,56 @@
 			}
 			set
 			{
-				if ( this._elsterId == value )
+				// The stored id alone does not decide: a log that got its Id after it was assigned
+				// must also be dropped when the stored id, for example 0, is written again.
+				bool dropElster = _elster != null && _elster.Id != value;
+				if ( this._elsterId == value && !dropElster )
 					return;
-				this._elsterId = value;
+				if ( dropElster )
+					_elsterLoaded = false;
+				StoreElsterLink( dropElster ? null : _elster, value );
+				this.Changed = true;
+				RaiseElsterLinkChanged( true, dropElster );
+			}
+		}
+
+		/// <summary>
+		/// Sets the log and its id together, with 0 for null, without setting Changed or touching
+		/// ElsterLoaded. The events are optional; when they are wanted, Elster is always reported
+		/// and ElsterId only if the id changes.
+		/// </summary>
+		protected internal void SetElster( ElsterLog value, bool raisePropertyChanged )
+		{
+			bool idChanged = StoreElsterLink( value, value != null ? value.Id : 0 );
+			if ( raisePropertyChanged )
+				RaiseElsterLinkChanged( idChanged, true );
+		}
+
+		/// <summary>
+		/// Stores the log and its id together. It raises no event and does not set Changed; that is
+		/// left to the caller, once both values are in place. Returns true if the new id differs
+		/// from the stored id or from the Id of the log held so far.
+		/// </summary>
+		private bool StoreElsterLink( ElsterLog elster, long elsterId )
+		{
+			bool idChanged = _elsterId != elsterId;
+			if ( _elster != null && _elster.Id != elsterId )
+			{
+				idChanged = true;
+			}
+			_elster = elster;
+			_elsterId = elsterId;
+			return idChanged;
+		}
+
+		/// <summary>
+		/// Reports a change of the link, at most once per property and always ElsterId first.
+		/// </summary>
+		private void RaiseElsterLinkChanged( bool idChanged, bool elsterChanged )
+		{
+			if ( idChanged )
 				OnPropertyChanged( "ElsterId" );
-				this.Changed = true;
-				// A loaded log with a different Id is dropped. The call Elster = null runs back
-				// into this setter with 0, so the id is restored afterwards and ElsterLoaded is
-				// cleared. Example: a log with Id 3 is loaded and ElsterId is set to 8. It ends
-				// with Elster null, ElsterId 8 and ElsterLoaded false. The ElsterId change is
-				// raised three times, for 8, 0 and 8.
-				if (_elster != null &&  _elster.Id != value )
-				{
-					Elster = null;
-					_elsterLoaded = false;
-					this._elsterId = value;
-					OnPropertyChanged( "ElsterId" );
-				}
-			}
-		}
-
-		/// <summary>
-		/// Sets the log and its id together, with 0 for null, without setting Changed or touching
-		/// ElsterLoaded; the Elster event is optional.
-		/// </summary>
-		protected internal void SetElster( ElsterLog value, bool raisePropertyChanged )
-		{
-			this._elster = value;
-			if ( value == null )
-			{
-				this._elsterId = 0;
-			}
-			else
-			{
-				this._elsterId = value.Id;
-			}
-			if ( raisePropertyChanged )
+			if ( elsterChanged )
 				OnPropertyChanged( "Elster" );
 		}
 
